Rain and snow in the weather view only ever blow toward +x. Gusts change how hard the rain slants and how far the snow drifts, but never which way, so over a long shower the wind looks like a fixed tilt and not like weather. Let the wind veer slowly to either side of that prevailing direction, with rain and snow always turning together. How strong the slant and drift can get should stay as it is today, the turning should keep the gusts' own clock, and it should hold still whenever the gusts do.

The wind here is a single number. Each advancing step sets `wind` from Perlin noise of `gustClock`, roughly 0 to 1, and `Show` uses it in exactly two places: the rain's sideways velocity becomes 1.2 + 2 times `wind` on x, and the snow's drift window is centred on 2.5 times `wind`, also on x. Nothing in `Show` writes z for either system, so z keeps what the setup gave it: zero for the rain and an even spread of 0.3 m/s either way for the snow. A gust can therefore only be stronger or weaker. It can never come from anywhere else, and a player who looks along the x axis never sees the gusts push the rain to one side.

What is missing is a heading, so I add one as a second piece of state, `windTurn`, an angle in radians from +x toward +z. I prefer this to turning `wind` into a vector with two independent noise channels. Two channels would tie strength and direction together: the length would change whenever either channel did, and the present range of 1.2 to 3.2 m/s for the rain would no longer hold. With an angle beside the existing strength, `wind` keeps its meaning and its formula, and the heading only decides how the same speed is shared between x and z.

Rotating the emitters' transforms would be the other obvious route, but both velocity modules work in world space, so a turned transform would not turn the drift. It would turn the emission shapes instead, which is not wanted. Writing the x and z velocities each frame fits what `Show` already does with x.

The heading swings around the prevailing direction and does not roam the full circle. Perlin noise tends to sit near its middle, so mapping 0 to 1 onto minus to plus `WindSwing` makes +x the usual direction and 60 degrees the far limit on either side. Unity's noise can slip slightly outside 0 to 1, so I clamp it before mapping, which makes the limit a real one. The noise is read at 0.03 per second where the gusts use 0.12, so the direction changes about four times as slowly as the strength, and it uses another row of the noise so that the two don't move in step.

The splitting goes into one small method, `Downwind`, which takes a sideways speed and returns its x and z shares. Rain and snow both go through it with the same `windTurn`, so they cannot disagree about where the wind blows. Cosine and sine of one angle keep the length, so the total slant is the same speed as before at every heading.

Take a gust with `wind` at 0.5. Today the rain gets 1.2 + 1 = 2.2 m/s on x and 0 on z, and the snow drifts between 0.95 and 1.55 on x and between -0.3 and 0.3 on z. If the heading noise is 0.75 at that moment, the angle is 60 times 0.5, so 30 degrees. The rain then gets about 1.91 on x and 1.10 on z, which is still 2.2 in length. The snow's centre of 1.25 splits into about 1.08 and 0.63, giving windows of roughly 0.78 to 1.38 on x and 0.33 to 0.93 on z. With the heading noise at 0.5 the angle is 0, and all these numbers are what they are today.

One trap is the curve mode. Unity expects the three velocity axes of a particle system to use the same kind of curve. The rain uses single constants and the snow uses a pair of constants per axis, so the new z values follow the same form in each system. I say so in the comment where the rain is set up, since that is where someone might change one axis alone.

The time rules come from where the heading is computed. It sits right after `gustClock` advances, inside the check for `advancing` and a positive `dt`, so a pause holds direction and strength together. The main program also calls `Show` with a step of 0, and such a call leaves the heading alone. `gustClock` takes raw `dt` while only `minutes` is scaled by `SettleSpeed`, so a sped-up preview doesn't spin the wind. Before the first advancing step the heading is 0, which is the old direction. That first step can jump to another angle, just as `wind` already jumps from 0.

The numbers 1.2, 2, 2.5 and 0.3 would now be needed on more axes and in both setup and `Show`, so they become named constants with unchanged values. Several comments would also turn false: the one on `wind`, the one saying `Show` replaces only x for the rain, and the one saying that only z keeps the snow's even spread. I rewrite them along with the code.

A test should pin down three things. The rain's x and z together should have the length 1.2 + 2 times `wind` at any heading, the angle should never pass 60 degrees, and the rain's lean and the centre of the snow's window should point the same way. It should also check that a call with `dt` 0, or with `advancing` false, leaves both velocities unchanged. How lively the turning looks at 0.03 is a matter of taste that still has to be judged on screen.

@@ -56,10 +56,26 @@
         readonly List<Material> water;
 
         /// <summary>
-        /// Unity Perlin noise of the gust clock, roughly 0 to 1, which slants the rain and pushes
-        /// the snow drift.
+        /// Unity Perlin noise of the gust clock, roughly 0 to 1: how hard the gusts slant the rain
+        /// and push the snow drift. windTurn says which way.
         /// </summary>
         float wind;
+        /// <summary>
+        /// Heading the wind blows toward, in radians from +x toward +z. It starts at 0 and veers
+        /// with the gust clock, at most WindSwing to either side of +x.
+        /// </summary>
+        float windTurn;
+        const float WindSwing = 60f * Mathf.Deg2Rad;
+        /// <summary>
+        /// Noise steps a second for the heading, a quarter of the gusts' pace, and the noise row it
+        /// reads, away from the gusts' row so that strength and heading don't move in step.
+        /// </summary>
+        const float WindPace = 0.03f, WindRow = 7.5f;
+        /// <summary>
+        /// Sideways speeds in m/s: the rain's slant in still air and what a full gust adds to it,
+        /// then the snow's drift in a full gust and its even spread to each side.
+        /// </summary>
+        const float RainLean = 1.2f, RainGust = 2f, SnowGust = 2.5f, SnowSpread = 0.3f;
         /// <summary>
         /// Advances by raw frame time, unscaled by SettleSpeed, so gusts keep their pace when
         /// settling is sped up.
@@ -279,9 +295,10 @@
             var vel = ps.velocityOverLifetime;
             vel.enabled = true;
             vel.space = ParticleSystemSimulationSpace.World;
-            // Default wind slant; Show replaces x each frame with 1.2 + 2 times wind, so drops
-            // drift 1.2 to 3.2 m/s sideways.
-            vel.x = new ParticleSystem.MinMaxCurve(1.2f);
+            // Default wind slant toward +x; Show replaces x and z each frame with 1.2 + 2 times
+            // wind along the wind's heading, so drops drift 1.2 to 3.2 m/s sideways in all. Unity
+            // wants the same curve mode on all three axes, so each stays a single constant.
+            vel.x = new ParticleSystem.MinMaxCurve(RainLean);
             vel.y = new ParticleSystem.MinMaxCurve(0f);
             vel.z = new ParticleSystem.MinMaxCurve(0f);
 
@@ -349,10 +366,11 @@
             var vel = ps.velocityOverLifetime;
             vel.enabled = true;
             vel.space = ParticleSystemSimulationSpace.World;
-            // Show later recentres x on 2.5 times wind, so only z keeps this even sideways spread.
-            vel.x = new ParticleSystem.MinMaxCurve(-0.3f, 0.3f);
+            // The even sideways spread of still air; Show later recentres x and z on the drift
+            // along the wind's heading and keeps the width.
+            vel.x = new ParticleSystem.MinMaxCurve(-SnowSpread, SnowSpread);
             vel.y = new ParticleSystem.MinMaxCurve(-1.3f, -0.8f);
-            vel.z = new ParticleSystem.MinMaxCurve(-0.3f, 0.3f);
+            vel.z = new ParticleSystem.MinMaxCurve(-SnowSpread, SnowSpread);
 
             var noise = ps.noise;
             noise.enabled = true;
@@ -641,6 +659,10 @@
             {
                 float minutes = dt / 60f * SettleSpeed;
                 gustClock += dt;
+                // The noise can slip slightly outside 0 to 1, so it is clamped to keep the heading
+                // within WindSwing; 0.5 is the prevailing +x.
+                float veer = Mathf.Clamp01(Mathf.PerlinNoise(gustClock * WindPace, WindRow));
+                windTurn = WindSwing * (2f * veer - 1f);
                 wind = Mathf.PerlinNoise(gustClock * 0.12f, 0.5f);
                 // Full snow for 3 simulated minutes adds 1: at SettleSpeed 1 and dt 60 s, minutes
                 // is 1 and fell is 1/3.
@@ -667,13 +689,27 @@
             var rainRate = rain.emission;
             rainRate.rateOverTime = RainRate * sky.Rain;
             var slant = rain.velocityOverLifetime;
-            slant.x = new ParticleSystem.MinMaxCurve(1.2f + 2f * wind);
+            Vector2 lean = Downwind(RainLean + RainGust * wind);
+            slant.x = new ParticleSystem.MinMaxCurve(lean.x);
+            slant.z = new ParticleSystem.MinMaxCurve(lean.y);
             snow.transform.position = eye + Vector3.up * 4f;
             var snowRate = snow.emission;
             snowRate.rateOverTime = SnowRate * sky.Snow;
             var drift = snow.velocityOverLifetime;
-            // The drift window stays 0.6 wide and shifts with the wind, by up to 2.5 m/s.
-            drift.x = new ParticleSystem.MinMaxCurve(-0.3f + 2.5f * wind, 0.3f + 2.5f * wind);
+            // The drift window stays 0.6 wide on both axes and shifts along the wind's heading, by
+            // up to 2.5 m/s.
+            Vector2 push = Downwind(SnowGust * wind);
+            drift.x = new ParticleSystem.MinMaxCurve(push.x - SnowSpread, push.x + SnowSpread);
+            drift.z = new ParticleSystem.MinMaxCurve(push.y - SnowSpread, push.y + SnowSpread);
+        }
+
+        /// <summary>
+        /// Splits a sideways speed along the wind's heading: x of the result is for world x and y
+        /// for world z, and its length is the speed itself.
+        /// </summary>
+        Vector2 Downwind(float speed)
+        {
+            return new Vector2(Mathf.Cos(windTurn), Mathf.Sin(windTurn)) * speed;
         }
 
         const float ClearHaze = 0.0007f;   // the fog density the game starts with (Main.Haze)
